Releasing a drag on the scroll view always settles on whichever page is nearest, so a short, quick swipe that covers less than half a page slides back to where it started. On touch screens people expect a flick to turn the page. A quick swipe should move one page in its direction, or further if the drag has already gone further, at a brisker pace than today's drag settle, and be remembered like any other page change. Slow drags, and swipes the user takes back, should still settle on the nearest page. The flick sensitivity should be adjustable in the inspector, including off.

Today the end of a drag carries no information about how the drag was made. OnEndDrag only sets mbSettle to true, and the settle code in Update later reads mScrollbar.value, measures the distance to each page and picks the closest one. Neither the direction of the gesture nor its speed plays any part. A flick that moves the content by a third of a page is treated the same as a hesitant nudge of the same length.

A concrete case makes the problem plain. I take five pages with mfPageOffset at 0.25, the view resting on page 1 at 0.25, and a swipe that ends at 0.33 after 0.2 seconds. If little inertia carries it on, the present loop finds page 1 at a distance of 0.08 and page 2 at 0.17, so mICurrentPage becomes 1 and the view goes back. It also goes back slowly: OnBeginDrag has set _SettleSpeed to 0.05f, so those 0.08 units take about 1.6 seconds. With strong inertia the same swipe may reach page 2, which means the outcome depends on the tuning of the ScrollRect and not on what the user meant.

What I want is a decision at the moment of release. If the drag is short in time and has covered a meaningful part of a page, it is a flick and the target is the neighbouring page in that direction. Otherwise mbSettle is set exactly as now and the nearest page wins. That keeps the existing behaviour as the fallback.

I consider using the pointer delta from the PointerEventData for the direction, but then I have to know whether the view is horizontal or vertical and which way its scrollbar runs. The scrollbar value already folds all of that in: a larger value means a later page, because page positions are mfPageOffset times the index. So I record mScrollbar.value when the drag begins and compare it with the value at the end. Reading the ScrollRect velocity is the other candidate, but it is only computed while inertia is enabled, and a flick should work without it.

For the limits I use a maximum duration of 0.3 seconds and a minimum travel of a tenth of the page distance. Expressing travel as a fraction of mfPageOffset matters, because a fixed scroll value would be a small swipe in a view with three pages and a whole page in a view with many. Both are public fields like _SettleSpeed, so they can be tuned per view, and a maximum time of 0 switches flicks off. That needs an explicit check, since a drag that begins and ends in the same frame has a duration of 0 and would otherwise pass.

With these values the example changes. The minimum travel is 0.025, the swipe travels 0.08 in 0.2 seconds, and the target becomes page 2 at 0.5. The flick speed is 0.25, the same pace NextScreenCommand uses, so the remaining 0.17 takes about 0.7 seconds. The same movement spread over 0.8 seconds exceeds the time limit, sets mbSettle and returns to page 1 as it does now.

A flick can also be long. If someone throws the view from page 1 to 0.8 within the time limit, blindly going to page 2 would pull it backwards. I therefore take the further of the nearest page at release and the neighbour of the current page: at 0.8 the nearest page is 3, so 3 is the target. Backward flicks mirror this with the smaller of the two, and the result is clamped to the valid pages so a flick at either end has nowhere wrong to go.

Then there is the swipe that the user takes back. Going from 0.25 out to 0.40 and back to 0.30 still has a net forward travel of 0.05, yet the finger was moving backwards at release. I keep the lowest and highest scroll values seen during OnDrag and refuse the flick when the release point has retreated from the extreme by at least the minimum travel. Here the retreat is 0.10 against a limit of 0.025, so it settles on page 1. I prefer this to restarting the measurement on every change of direction, because a tiny wobble as the finger lifts would then cancel a perfectly good flick.

The starting page needs care. Normally mICurrentPage is right, even when a drag interrupts a move in progress, because it already holds the page being moved to; a second quick flick then goes one page beyond it. It is stale in one situation: a slow drag has been released, mbSettle is still true, and the user grabs the view again before the page has been chosen. OnBeginDrag leaves mbSettle alone today, so the pending settle could also fire in the middle of the new drag. I resolve both there by taking the nearest page at that moment as the current one and clearing mbSettle.

Inertia is the other thing that could spoil the result. When a flick is accepted I start moving the scrollbar at once, while the ScrollRect would keep applying its own velocity to the content in the same frames. Calling StopMovement on mThisScrollRect zeroes that velocity first. For slow drags I leave the inertia alone, since coasting before settling is how they behave now.

Both outcomes finish with the same steps: take the current scroll value as the starting point, set the page and the desired value, store the page in PlayerPrefs when a key is configured, set mbLerp and reset isScrollerStopped. I put these in one method used by the settle code and by the flick, so a flicked page is saved just like a dragged one and the stop notification can probably fire again on arrival. The saved key and format are untouched. NextScreenCommand keeps its own lines; it does not write the preference, and folding it in would change that.

The nearest page search is now needed in three places, so it becomes a method too. The present loop runs up to and including mIPages, one past the last index. A Scrollbar value never exceeds 1, and the last page probably sits at 1, so that extra candidate should never win; I stop at the last real page. The comparison stays strict, so a value exactly halfway still goes to the lower page, and with no pages at all the answer is still 0.

For callers, nothing in the public methods changes. ChallengesUIManager and Play1on1UIManager drive the view through SetInitialScrollPos, NextScreenCommand and PrevScreenCommand, and those keep their signatures and results. What they will notice is that a quick swipe can now turn the page in existing scenes, because the new fields take their defaults there. I accept that, since it is the point of the change. I measure the duration with unscaled time so that a slowed game clock does not turn a slow drag into a flick.

Tests should pin down the decision at release: a quick short drag forwards and backwards moves one page, the same distance done slowly settles on the nearest page, and travel under the minimum does not count. Beyond that I want a fast drag across two pages, a swipe taken back, flicks towards the first and last page, a single page view, a maximum time of 0, and a grab during a pending settle. One limit remains by design: a long slow drag that ends with a sudden flick is over the time limit and settles on the nearest page.

@@ -14,6 +14,18 @@
 
     //change the speed that the scroll bar settles onto the desired scroll value
     public float _SettleSpeed = 1;
+
+    //a drag that ends within this many seconds can turn the page as a flick
+    [Tooltip("Longest drag in seconds that counts as a flick (0 turns flicks off)")]
+    public float _FlickMaxTime = 0.3f;
+
+    //how far a flick has to travel, as a fraction of the distance between two pages
+    [Tooltip("Shortest flick, as a fraction of the distance between two pages")]
+    [Range(0.01f, 0.5f)]
+    public float _FlickMinPageFraction = 0.1f;
+
+    [Tooltip("Speed that the scroll bar moves to the page after a flick")]
+    public float _FlickSettleSpeed = 0.25f;
 
     public CustomScrollItem[] _ScrollItems = new CustomScrollItem[0];
 
@@ -38,6 +50,12 @@
     private float mDeltaScrollVal;
     private bool isScrollerStopped;
 
+    //where and when the current drag started, and how far it has reached both ways
+    private float mfDragStartTime;
+    private float mfDragStartValue;
+    private float mfDragLowValue;
+    private float mfDragHighValue;
+
     protected override void Awake()
     {
         base.Awake();
@@ -127,33 +145,8 @@
             {
                 mbSettle = false;
 
-                mfScrollValue = mScrollbar.value;
-                mfDesiredScrollValue = 0;
-                mICurrentPage = 0;
                 isStartPaging = true;
-                float fDistance = Mathf.Abs(mfScrollValue - (mfPageOffset * 0));
-                float fTest = 0;
-                for (int currentPage = 1; currentPage <= mIPages; currentPage++)
-                {
-
-                    fTest = Mathf.Abs(mfScrollValue - (mfPageOffset * currentPage));
-                    if (fDistance > fTest)
-                    {
-                        fDistance = fTest;
-
-                        mICurrentPage = currentPage;
-
-                        mfDesiredScrollValue = (mfPageOffset * currentPage);
-                    }
-                }
-
-
-                //change the saved current page
-                if (_PlayerPrefString != string.Empty)
-                    PlayerPrefs.SetInt(_PlayerPrefString, mICurrentPage);
-
-                mbLerp = true;
-                isScrollerStopped = false;
+                SettleOnPage(GetNearestPage(mScrollbar.value));
             }
         }
     }
@@ -164,6 +157,18 @@
     public void OnBeginDrag(PointerEventData pEventData)
     {
         //scroller has started scrolling
+
+        //grabbed again before the last drag has settled, so carry on from the page in view
+        if (mbSettle)
+        {
+            mbSettle = false;
+            mICurrentPage = GetNearestPage(mScrollbar.value);
+        }
+
+        mfDragStartTime = Time.unscaledTime;
+        mfDragStartValue = mScrollbar.value;
+        mfDragLowValue = mfDragStartValue;
+        mfDragHighValue = mfDragStartValue;
 
         _SettleSpeed = 0.05f;
         OnScrollerStarted();
@@ -179,7 +184,18 @@
     /// <param name="pEventData"></param>
     public void OnEndDrag(PointerEventData pEventData)
     {
-        mbSettle = true;
+        int iFlickPage;
+        if (TryGetFlickPage(out iFlickPage))
+        {
+            //stop the inertia so that it does not work against the move to the page
+            mThisScrollRect.StopMovement();
+            _SettleSpeed = _FlickSettleSpeed;
+            SettleOnPage(iFlickPage);
+        }
+        else
+        {
+            mbSettle = true;
+        }
 
 
     }
@@ -190,6 +206,9 @@
     /// <param name="pEventData"></param>
     public void OnDrag(PointerEventData pEventData)
     {
+        mfDragLowValue = Mathf.Min(mfDragLowValue, mScrollbar.value);
+        mfDragHighValue = Mathf.Max(mfDragHighValue, mScrollbar.value);
+
         //scroller has started being scrolled
         OnScrollerStarted();
         mbLerp = false;
@@ -198,6 +217,77 @@
     }
 
     /// <summary>
+    /// Decides whether the drag that just ended was a flick, and which page it leads to
+    /// </summary>
+    bool TryGetFlickPage(out int pPage)
+    {
+        pPage = mICurrentPage;
+
+        if (mIPages < 2 || _FlickMaxTime <= 0f)
+            return false;
+
+        if (Time.unscaledTime - mfDragStartTime > _FlickMaxTime)
+            return false;
+
+        float fMinTravel = mfPageOffset * _FlickMinPageFraction;
+        float fValue = mScrollbar.value;
+        float fTravel = fValue - mfDragStartValue;
+
+        if (Mathf.Abs(fTravel) < fMinTravel)
+            return false;
+
+        //a swipe that was taken back is not a flick
+        float fRetreat = fTravel > 0f ? mfDragHighValue - fValue : fValue - mfDragLowValue;
+        if (fRetreat >= fMinTravel)
+            return false;
+
+        //turn at least one page, but never pull back a drag that went further
+        int iNearestPage = GetNearestPage(fValue);
+        if (fTravel > 0f)
+            pPage = Mathf.Max(iNearestPage, mICurrentPage + 1);
+        else
+            pPage = Mathf.Min(iNearestPage, mICurrentPage - 1);
+
+        pPage = Mathf.Clamp(pPage, 0, mIPages - 1);
+        return true;
+    }
+
+    int GetNearestPage(float pScrollValue)
+    {
+        int iNearestPage = 0;
+        float fDistance = Mathf.Abs(pScrollValue);
+
+        for (int page = 1; page < mIPages; page++)
+        {
+            float fTest = Mathf.Abs(pScrollValue - (mfPageOffset * page));
+            if (fDistance > fTest)
+            {
+                fDistance = fTest;
+                iNearestPage = page;
+            }
+        }
+
+        return iNearestPage;
+    }
+
+    /// <summary>
+    /// Starts the move from the current scroll value to the page chosen by a drag
+    /// </summary>
+    void SettleOnPage(int pPage)
+    {
+        mfScrollValue = mScrollbar.value;
+        mICurrentPage = pPage;
+        mfDesiredScrollValue = mfPageOffset * pPage;
+
+        //change the saved current page
+        if (_PlayerPrefString != string.Empty)
+            PlayerPrefs.SetInt(_PlayerPrefString, mICurrentPage);
+
+        mbLerp = true;
+        isScrollerStopped = false;
+    }
+
+    /// <summary>
     /// this changes the scroll bar to the next screen
     /// </summary>
     public void NextScreenCommand()
